The bindings for initSDK, submitRoleData, pay, showPage and log always read their argument from stack slot 1 and never check how many values Lua actually passed. A script that calls them with a colon, such as UCGameSdk:pay(order), puts the type table in slot 1 and the real data in slot 2, so the wrong value is read. A call that passes nothing reaches the SDK with no data. Either mistake should fail at once with a Lua error that names the call and the argument count, not be forwarded to the SDK.

Each of the five argument-taking wrappers does the same thing. It declares a local, calls checkType at a fixed slot 1, hands the result to the matching UCGameSdk call, pushes true and returns 1. Any exception inside the try becomes a Lua error through error(l, e). Nothing looks at the stack height first. The wrappers assume the caller used dot syntax and passed exactly one value. Nothing enforces that assumption.

Lua makes the wrong form easy to write. UCGameSdk:pay(order) is sugar for UCGameSdk.pay(UCGameSdk, order). The stack then holds two values, and slot 1 is the type table itself. initSDK_s, submitRoleData_s, pay_s and showPage_s all ask for a Dictionary<string, object> at slot 1. So they either fail to convert the type table with a message that says nothing useful, or more likely turn its members into a dictionary and send that to the SDK as JSON. In both cases the real order table in slot 2 is never read. For pay and submitRoleData the result is a malformed request to the payment or role backend. With no argument at all, slot 1 is empty and the conversion probably yields null, so the SDK receives no data.

The fix belongs in these wrappers, because they are what define the one-argument, no-self contract. I plan a small private static helper in the class. It reads the stack height with LuaDLL.lua_gettop, which comes from the LuaInterface namespace the file already imports. When the height is not exactly 1, it throws an ArgumentException. Each of the five wrappers calls it first inside its try, so the existing catch turns the exception into an ordinary Lua error, the same as any other failure.

I considered accepting the colon form instead, by reading slot 2 whenever two values are present. I reject that idea. The data is itself a table, so a two-value stack cannot be told apart reliably from a caller who passed a stray extra table. Quietly guessing would hide mistakes in a payment path. Failing loudly, with a message that says to use a dot, is easier to get right and easier to debug.

The parameterless calls login_s, logout_s and exitSDK_s stay as they are. The comment in login_s promises that extra values are ignored, and scripts may already call UCGameSdk:login() with a colon. Since those calls read nothing from the stack, the colon form does no harm there. Rejecting it would break working callers for no gain. The check therefore covers only the calls that actually read slot 1.

Here are two examples. With UCGameSdk:pay({ orderId = "1" }) today, the stack height is 2 and slot 1 holds the type table, so the wrong table is read. After the fix, the call raises "UCGameSdk.pay expects 1 argument but got 2; call it with a dot, not a colon" and UCGameSdk.pay is never reached. With UCGameSdk.initSDK() today, slot 1 is empty and the SDK probably gets a null dictionary. After the fix, the call raises "UCGameSdk.initSDK expects 1 argument but got 0; call it with a dot, not a colon". A correct call such as UCGameSdk.submitRoleData(role) has height 1, passes the check, and behaves exactly as before, including returning true.

log_s gets the same treatment. UCGameSdk:log("x") would otherwise read the type table where a string is expected. The header comment stays true, because arguments still start at slot 1. The helper gets its own comment explaining why the count is checked. The registration in reg does not change, so BindCustom's call to Lua_UCGameSdk.reg keeps working unchanged.

A test should cover four cases for each of the five calls: one argument succeeds and returns true; zero arguments and the colon form both raise a Lua error that names the call and the count; and the SDK is not invoked in the failing cases. A last case should confirm that UCGameSdk:login() still returns true.

@@ -12,12 +12,27 @@
 
 public class Lua_UCGameSdk : LuaObject
 {
+    // The calls that read an argument take exactly one value, at slot 1. A colon call such as
+    // UCGameSdk:pay(t) puts the type table at slot 1 and the data at slot 2, and a call with no
+    // argument leaves slot 1 empty. Both are rejected here instead of reading the wrong value.
+    static void checkArgCount(IntPtr l, string name)
+    {
+        int count = LuaDLL.lua_gettop(l);
+        if (count != 1)
+        {
+            throw new ArgumentException(string.Format(
+                "UCGameSdk.{0} expects 1 argument but got {1}; call it with a dot, not a colon",
+                name, count));
+        }
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int initSDK_s(IntPtr l)
     {
         try
         {
             Dictionary<string, object> data;
+            checkArgCount(l, "initSDK");
             // The argument at slot 1 must convert to a Dictionary<string, object>. For example, a
             // table with two string keys becomes a two-entry dictionary, which then becomes a
             // two-field JSON object.
@@ -69,6 +84,7 @@
         try
         {
             Dictionary<string, object> data;
+            checkArgCount(l, "submitRoleData");
             checkType<Dictionary<string, object>>(l, 1, out data);
             // Reads its table from slot 1 like initSDK_s. On the C# side this JSON is not logged
             // before it is sent.
@@ -88,6 +104,7 @@
         try
         {
             Dictionary<string, object> data;
+            checkArgCount(l, "pay");
             checkType<Dictionary<string, object>>(l, 1, out data);
             UCGameSdk.pay(data);
             pushValue(l, true);
@@ -105,6 +122,7 @@
         try
         {
             Dictionary<string, object> data;
+            checkArgCount(l, "showPage");
             checkType<Dictionary<string, object>>(l, 1, out data);
             UCGameSdk.showPage(data);
             pushValue(l, true);
@@ -137,6 +155,7 @@
         try
         {
             string text;
+            checkArgCount(l, "log");
             checkType(l, 1, out text);
             // The string comes from slot 1.
             UCGameSdk.log(text);
